A rule in the illegal-symbol template can only say which string is forbidden, and the check then flags that string wherever it stands in a value. Some symbols are legal inside a value and wrong only at its start or end, such as a leading hyphen, and today those rules flag good values too. Let the rule sheet carry an optional 匹配方式 column holding 包含, 开头 or 结尾. Templates without the column, and rows that leave it blank, must match anywhere as now. A row with any other value should be skipped with a warning.

The where clause for a rule is built in CheckIllegalValue, and all three branches of that conditional have the same shape: a wildcard, the forbidden text, and another wildcard. The branches differ only in the text between the wildcards, which is a real line break, a real tab, or the string from the template with its single quotes doubled. So every rule means "contains", and a template author has no column for saying where in the value the string must stand.

That is too blunt for symbols whose legality depends on where they stand. Take a forbidden string of "-" on a field NAME in a workspace that uses "%". The present clause is NAME LIKE '%-%', which matches the value "-A01" and equally the value "A-01". If only the leading hyphen is wrong, the second hit is noise. With 开头 in the new column the clause becomes NAME LIKE '-%', which matches "-A01" and leaves "A-01" alone. In a personal geodatabase the same rule goes from '*-*' to '-*', because the wildcard is still picked from _isPersonalDatabase before the pattern is put together.

A second example shows how this meets the escape spellings. A rule whose string is written as \r\n in the template currently yields a pattern with a wildcard, a real carriage return and line feed, and a wildcard. With 结尾 only the leading wildcard remains, so the rule finds values that end in a line break and ignores a multi-line value that ends in ordinary text. The spelling has to be translated before the wildcards are attached, otherwise position and escape handling would multiply into nine branches.

That is the main reason I want a small helper, BuildLikePattern, and not a longer conditional. It first settles the text to look for, with the same three cases as now, and then decides independently whether each side gets a wildcard. The caller keeps the choice of wildcard character and wraps the result in one clause. The comment by the forbidden-string cell says the escape spellings are handled in CheckIllegalValue, so it has to point to the helper instead.

One tempting alternative is to let authors write their own wildcards in the forbidden string. The clause always adds a wildcard on both sides, so a pattern typed by the author still could not be anchored, and the author would also have to know which wildcard the workspace uses. Another is a property on the operator, next to the template path. That would apply one position to every rule in the template, while the need is per symbol: a semicolon may be wrong anywhere while a hyphen is wrong only in front. The rule sheet is where each string is defined, so the position belongs in the same row.

The column has to be optional. ReadIllegalInfos returns its list early when the 输出后缀 column is missing, and treating the new header the same way would make every existing template unusable. So I only note whether the column exists, after that last required check, and use the answer while reading rows. Without the column the mode is taken as blank, and blank becomes 包含, which gives wildcards on both sides as today.

A filled cell that is none of the three words needs a decision. Falling back to 包含 would make a typing mistake look like a working rule that reports too much, which is the very problem this column is meant to remove. I prefer to log a warning that names the sheet, row, column and value, and to skip the row, in line with the existing warning for a blank forbidden string. The cell is trimmed first, so a stray space around 开头 does no harm. The row number in the warning is the same loop index i that the neighbouring message uses.

A template that already has a column headed 匹配方式 for its own notes would now have that column read. This seems unlikely, and the warning would make it obvious, so I accept it.

The mode travels on IllegalInfo as a string, like the other properties there. Because the class is public, some other code could create an instance without setting the new property. The helper therefore drops a wildcard only when the mode equals 开头 or 结尾; a null mode keeps both wildcards and behaves as "contains".

For rules without a mode the resulting condition is equivalent to the present one. The only textual difference is that the line-break branch currently starts its clause with a space before the field name, and the single clause does not. That space means nothing in SQL. Quote doubling is kept, so a forbidden string of ' still becomes '' inside the literal.

Two limits stay. A forbidden string made only of white space is still rejected when the sheet is read, so 结尾 cannot be used to look for trailing spaces. Characters that LIKE itself treats as wildcards are still passed through as typed, whatever the position; escaping them differs between workspace types and is a separate matter. The wording of the check results probably still speaks only of the forbidden string, and an author can use the prefix and suffix columns to mention the position.

A test should pin down the pattern for each mode with both wildcard characters, including the tab and line-break spellings and a string containing a single quote. On the reading side it should cover a sheet without the column, a blank cell, each of the three words, a word with spaces around it, and an unknown word, which must leave that row out while the rows after it are still read. The case most worth guarding is the sheet without the column, since existing templates depend on it.

@@ -64,6 +64,16 @@
         private string FILTER = "过滤条件";
         private string BEFORE_MSG = "输出前缀";
         private string AFTER_MSG = "输出后缀";
+
+        /// <summary>
+        /// Optional column on the rule sheet that says where in a value the forbidden string must
+        /// stand, followed by the three values it accepts. Templates without the column match
+        /// anywhere.
+        /// </summary>
+        private string MATCH_MODE = "匹配方式";
+        private string MATCH_CONTAINS = "包含";
+        private string MATCH_START = "开头";
+        private string MATCH_END = "结尾";
         /// <summary>
         /// Set per rule from the data source's extension, then read by CheckIllegalValue to choose
         /// the LIKE wildcard.
@@ -348,6 +358,10 @@
                 return result;
             }
 
+            // Unlike the columns above, the match mode column may be absent, so older templates
+            // stay readable.
+            bool hasMatchMode = dt.Columns.Contains(MATCH_MODE);
+
             //开始遍历每一行信息
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -362,7 +376,7 @@
 
                 string illegalString = row[ILLEGAL_STRING]?.ToString() ?? "";
                 // The forbidden string is used verbatim in the LIKE pattern, except for the two
-                // escape spellings handled in CheckIllegalValue.
+                // escape spellings handled in BuildLikePattern.
                 if (string.IsNullOrWhiteSpace(illegalString))
                 {
                     Log(enumOperatorState.Prepare, enumMessageType.Warning, $"空值检查模板工作表[{sheetName}]第{i}行[{ILLEGAL_STRING}]列的值为空，无法读取！", 2);
@@ -377,11 +391,27 @@
 
                 string afterMsg = row[AFTER_MSG]?.ToString() ?? "";
 
+                // A missing column or a blank cell means the string may stand anywhere in the
+                // value.
+                string matchMode = hasMatchMode ? (row[MATCH_MODE]?.ToString() ?? "").Trim() : "";
+                if (matchMode.Length == 0)
+                {
+                    matchMode = MATCH_CONTAINS;
+                }
+                else if (matchMode != MATCH_CONTAINS && matchMode != MATCH_START && matchMode != MATCH_END)
+                {
+                    // Skipped instead of read as "contains", so a typing mistake does not flag
+                    // valid values.
+                    Log(enumOperatorState.Prepare, enumMessageType.Warning, $"空值检查模板工作表[{sheetName}]第{i}行[{MATCH_MODE}]列的值[{matchMode}]无法识别，应为{MATCH_CONTAINS}、{MATCH_START}或{MATCH_END}，跳过该行！", 2);
+                    continue;
+                }
+
                 result.Add(new IllegalInfo()
                 {
                     RuleName = ruleName,
                     IllegalString = illegalString,
                     Filter = filter,
+                    MatchMode = matchMode,
                     BeforeMsg = beforeMsg,
                     AfterMsg = afterMsg,       
                 });
@@ -516,18 +546,7 @@
                     // Personal geodatabases (.mdb) use the Access wildcard "*", while other
                     // workspaces use "%".
                     string likeChar = _isPersonalDatabase ? "*" : "%";
-                    // Single quotes are doubled so the forbidden string stays inside the SQL
-                    // literal.
-                    string likeValue = rule.IllegalString.Replace("'", "''");
-
-                    // The template text "\t" or "\r\n" (backslash spellings) becomes a real tab or
-                    // line break in the pattern. For example, forbidden string "\t" on field NAME
-                    // gives NAME LIKE '%<tab>%' in a file geodatabase.
-                    string whereClause = rule.IllegalString.Equals(@"\r\n")
-                        ? $" {fieldInfo.FieldName} LIKE '{likeChar}\r\n{likeChar}'"
-                        : rule.IllegalString.Equals(@"\t")
-                        ? $"{fieldInfo.FieldName} LIKE '{likeChar}\t{likeChar}'"
-                        : $"{fieldInfo.FieldName} LIKE '{likeChar}{likeValue}{likeChar}'";
+                    string whereClause = $"{fieldInfo.FieldName} LIKE '{BuildLikePattern(rule, likeChar)}'";
 
                     IQueryFilter filter = new QueryFilterClass();
 
@@ -671,6 +690,35 @@
         }
 
         /// <summary>
+        /// 根据规则的非法符号和匹配方式生成LIKE匹配串
+        /// </summary>
+        /// <param name="rule">非法符号规则</param>
+        /// <param name="likeChar">数据源使用的通配符</param>
+        /// <returns>返回不含外层引号的匹配串</returns>
+        private string BuildLikePattern(IllegalInfo rule, string likeChar)
+        {
+            // Single quotes are doubled so the forbidden string stays inside the SQL literal.
+            string likeValue = rule.IllegalString.Replace("'", "''");
+
+            // The template text "\t" or "\r\n" (backslash spellings) becomes a real tab or line
+            // break in the pattern.
+            if (rule.IllegalString.Equals(@"\r\n"))
+            {
+                likeValue = "\r\n";
+            }
+            else if (rule.IllegalString.Equals(@"\t"))
+            {
+                likeValue = "\t";
+            }
+
+            // Leaving out the wildcard on one side ties the string to that end of the value. For
+            // example, "-" gives '%-%' by default, '-%' at the start and '%-' at the end.
+            string leading = rule.MatchMode == MATCH_START ? "" : likeChar;
+            string trailing = rule.MatchMode == MATCH_END ? "" : likeChar;
+            return leading + likeValue + trailing;
+        }
+
+        /// <summary>
         /// 获取图形的中心坐标
         /// </summary>
         /// <param name="geometry">传入的图形</param>
@@ -748,6 +796,8 @@
             public string BeforeMsg { get; set; }
             //输出后缀
             public string AfterMsg { get; set; }
+            //匹配方式（包含、开头、结尾），未设置时按包含处理
+            public string MatchMode { get; set; }
         }
 
         /// <summary>
